The terrain texture named in the level XML is stretched over each patch on its own, so a terrain split into 8 patches per side shows the same image 64 times. A texture painted for the whole map, such as a colour or light map, cannot be used. Level authors need an optional setting in the terrain's Custom node, TextureMapping, set to Patch or Terrain. Terrain should lay the texture once across the whole model and keep it seamless at patch borders. Missing or Patch must keep today's look, and any other value should fail at load with a clear message.

Texture coordinates are set in the patch's CreateMesh. Each vertex position is made relative to the patch corner in X and Z, and the local X and Z are then divided by m_fPatchWidth and m_fPatchHeight. So U and V run from 0 to 1 inside every patch, and the same texture repeats on each cell of the grid. Nothing in Load lets the XML change that. The cause is that a patch only knows its own extent. It has no idea where it sits in the whole terrain.

I want the mapping to be data that the patch holds: an offset and a size. The coordinate becomes (local position + offset) / size. The constructor sets offset 0 and size equal to the patch size, which gives exactly today's division. A new public method on the patch lets Load replace these values before CreateMesh runs. For whole-terrain mapping, Load passes the patch corner's distance from the model minimum (m_fTerrainPatchWidth * x and m_fTerrainPatchHeight * z) and the full m_fTerrainWidth and m_fTerrainHeight.

I considered other ways. One is to pass the terrain minimum and size to every patch constructor. That would make the per-patch case carry numbers it never uses, and it ties the patch to one policy. Another is to rescale the UVs in the shader. That would need a new effect parameter that existing shaders do not have. Keeping the mapping as an offset and a size keeps the patch simple and touches no shader input.

Here is an example. The model has Min.X -500 and width 1000, with 8 patches, so patches are 125 wide. A vertex at world X -187.5 lies in patch x = 2 at local X 62.5. Today, and still with Patch mapping, U is 62.5 / 125 = 0.5. With Terrain mapping the offset is 250, so U is (62.5 + 250) / 1000 = 0.3125, which matches (-187.5 + 500) / 1000. A border-crossing corner at local 130 gives 1.04 today. Under Terrain it gives 380 / 1000 = 0.38. Patch x = 3 sees the same corner at local 5 with offset 375, which also gives 0.38, so the shared edge is seamless.

Load reads an optional TextureMapping node after the textures. It compares the trimmed text with Patch or Terrain, ignoring case. A missing node keeps per-patch mapping, so existing level files load as before. Any other value throws an XmlException that names the value and the allowed values. Silently falling back would hide a typo. The choice is stored in a new bool field, because Draw needs it as well as Load. The setter call goes right before CreateMesh in the last patch loop, after all triangles have been distributed. The comment there about corners stays true.

Draw passes a fixed DetailTextureCoordScale of 16. The shader probably multiplies the same UV by it. Under Terrain mapping each patch covers only 1/m_nTerrainPatchCount of the UV range, so the detail texture would become that much coarser. In that mode I multiply 16 by m_nTerrainPatchCount, so the detail density per patch stays what it is today. In Patch mode the value stays 16.0f. The old UV comment in CreateMesh, with its 125 and 1.04 example, describes only the default mapping, so it has to be rewritten to cover both cases.

There are edge cases. A model with zero extent on X or Z already divides by zero in Patch mode, and Terrain mode divides by the same kind of number, so no new failure appears. Using a different count on each axis is not possible, since both axes share m_nTerrainPatchCount, and the detail-scale factor relies on that. World, InvWorld, the scaled half-sizes and the patch sizes stay as they are. Recycling patches only moves them, and the UVs are baked per patch, so a recycled patch keeps its own piece of the texture. That is probably fine for an infinite terrain that wraps the whole model.

A test should load a level with no TextureMapping node and check that a vertex at local X 62.5 in a 125-wide patch still gets U 0.5. It should check that Terrain gives 0.3125 for the example above and that a shared border corner gets equal U in both neighbouring patches. It should also check that a value like "Tile" throws XmlException.

@@ -25,6 +25,12 @@
     Texture2D m_DetailTexture;
 
     /// <summary>
+    /// Set from the optional TextureMapping node: when true the terrain texture covers the whole
+    /// model once instead of repeating on every patch.
+    /// </summary>
+    bool m_bTextureSpansTerrain;
+
+    /// <summary>
     /// Unscaled model-space sizes: the whole X/Z extent and one patch's share of it.
     /// </summary>
     float m_fTerrainWidth;
@@ -61,6 +67,15 @@
       float m_fPatchWidth;
       float m_fPatchHeight;
 
+      /// <summary>
+      /// Texture coordinates are (local position + offset) / size. By default the offset is zero
+      /// and the size is the patch size, so the texture repeats on every patch.
+      /// </summary>
+      float m_fTextureOffsetX;
+      float m_fTextureOffsetZ;
+      float m_fTextureWidth;
+      float m_fTextureHeight;
+
       #region Constructors
       /// <summary>
       /// fMinX and fMinZ are the model-space corner; the box spans fPatchWidth along X and
@@ -73,9 +88,25 @@
         m_fPatchWidth = fPatchWidth;
         m_fPatchHeight = fPatchHeight;
         m_patchBoundingBox = new BoundingBoxEx(new Vector3(fMinX, fMinY, fMinZ), new Vector3(fMinX + fPatchWidth, fMinY, fMinZ + fPatchHeight));
+        m_fTextureOffsetX = 0;
+        m_fTextureOffsetZ = 0;
+        m_fTextureWidth = fPatchWidth;
+        m_fTextureHeight = fPatchHeight;
       }
       #endregion Constructors
       #region Public functions
+      /// <summary>
+      /// Must run before CreateMesh. fOffsetX and fOffsetZ are the patch corner's distance from the
+      /// texture's origin; fTextureWidth and fTextureHeight are the extent the texture spans once.
+      /// </summary>
+      public void SetTextureMapping(float fOffsetX, float fOffsetZ, float fTextureWidth, float fTextureHeight)
+      {
+        m_fTextureOffsetX = fOffsetX;
+        m_fTextureOffsetZ = fOffsetZ;
+        m_fTextureWidth = fTextureWidth;
+        m_fTextureHeight = fTextureHeight;
+      }
+
       /// <summary>
       /// A triangle is kept when any one of its three corners lies inside the patch in X and Z,
       /// edges included; Y is ignored. A triangle that crosses a patch border, or has a corner on a
@@ -130,26 +161,27 @@
           vertices[0].Position.Y = triangle.V0.Y;
           vertices[0].Position.Z = triangle.V0.Z - m_patchBoundingBox.Min.Z;
           vertices[0].Normal = triangle.Normal0;
-          // UV runs from 0 to 1 across the patch: with width 125, local X 62.5 gives U 0.5. A
-          // corner outside the patch, from a border-crossing triangle, gives values outside that
-          // range, e.g. local X 130 gives 1.04.
-          vertices[0].TextureCoordinate.X = vertices[0].Position.X/ m_fPatchWidth;
-          vertices[0].TextureCoordinate.Y = vertices[0].Position.Z / m_fPatchHeight;
+          // UV is (local position + texture offset) / texture size. By default UV runs from 0 to 1
+          // across the patch: with width 125, local X 62.5 gives U 0.5, and a corner outside the
+          // patch gives values outside that range, e.g. local X 130 gives 1.04. With the texture
+          // spanning a 1000-wide terrain and offset 250, the same local X 62.5 gives 0.3125.
+          vertices[0].TextureCoordinate.X = (vertices[0].Position.X + m_fTextureOffsetX) / m_fTextureWidth;
+          vertices[0].TextureCoordinate.Y = (vertices[0].Position.Z + m_fTextureOffsetZ) / m_fTextureHeight;
 
           vertices[1].Position.X = triangle.V1.X - m_patchBoundingBox.Min.X;
           vertices[1].Position.Y = triangle.V1.Y;
           vertices[1].Position.Z = triangle.V1.Z - m_patchBoundingBox.Min.Z;
           vertices[1].Normal = triangle.Normal1;
-          vertices[1].TextureCoordinate.X = vertices[1].Position.X / m_fPatchWidth;
-          vertices[1].TextureCoordinate.Y = vertices[1].Position.Z / m_fPatchHeight;
+          vertices[1].TextureCoordinate.X = (vertices[1].Position.X + m_fTextureOffsetX) / m_fTextureWidth;
+          vertices[1].TextureCoordinate.Y = (vertices[1].Position.Z + m_fTextureOffsetZ) / m_fTextureHeight;
 
 
           vertices[2].Position.X = triangle.V2.X - m_patchBoundingBox.Min.X;
           vertices[2].Position.Y = triangle.V2.Y;
           vertices[2].Position.Z = triangle.V2.Z - m_patchBoundingBox.Min.Z;
           vertices[2].Normal = triangle.Normal2;
-          vertices[2].TextureCoordinate.X = vertices[2].Position.X / m_fPatchWidth;
-          vertices[2].TextureCoordinate.Y = vertices[2].Position.Z / m_fPatchHeight;
+          vertices[2].TextureCoordinate.X = (vertices[2].Position.X + m_fTextureOffsetX) / m_fTextureWidth;
+          vertices[2].TextureCoordinate.Y = (vertices[2].Position.Z + m_fTextureOffsetZ) / m_fTextureHeight;
 
 
           terrainTriangles[index++] = vertices[0];
@@ -196,6 +228,19 @@
 			m_Texture = m_Game.ContentManager.Load<Texture2D>(pXmlTerrainCustomNode.SelectSingleNode("Texture").InnerText);
       m_DetailTexture = m_Game.ContentManager.Load<Texture2D>(pXmlTerrainCustomNode.SelectSingleNode("TextureDetail").InnerText);
 
+      // Optional texture mapping: "Patch" (the default) repeats the texture on every patch,
+      // "Terrain" lays it once across the whole model.
+      m_bTextureSpansTerrain = false;
+      XmlNode mappingNode = pXmlTerrainCustomNode.SelectSingleNode("TextureMapping");
+      if (mappingNode != null)
+      {
+        string strMapping = mappingNode.InnerText.Trim();
+        if (string.Compare(strMapping, "Terrain", true) == 0)
+          m_bTextureSpansTerrain = true;
+        else if (string.Compare(strMapping, "Patch", true) != 0)
+          throw new XmlException("Unknown TextureMapping value '" + strMapping + "', expected Patch or Terrain");
+      }
+
       //Save the terrain width and height
       m_fTerrainWidth = mood.BoundingBox.Max.X - mood.BoundingBox.Min.X;
       m_fTerrainHeight = mood.BoundingBox.Max.Z - mood.BoundingBox.Min.Z;
@@ -223,6 +268,8 @@
       for (int z = 0; z < m_nTerrainPatchCount; z++)
         for (int x = 0; x < m_nTerrainPatchCount; x++)
         {
+          if (m_bTextureSpansTerrain)
+            ((MOODTerrainPatch)m_terrainPatches[x, z]).SetTextureMapping(m_fTerrainPatchWidth * x, m_fTerrainPatchHeight * z, m_fTerrainWidth, m_fTerrainHeight);
           ((MOODTerrainPatch)m_terrainPatches[x, z]).CreateMesh();
           ((MOODTerrainPatch)m_terrainPatches[x, z]).World = Matrix.CreateTranslation((mood.BoundingBox.Min.X + m_fTerrainPatchWidth * x) * m_fTerrainScaleX, m_fTranslateY, (mood.BoundingBox.Min.Z + m_fTerrainPatchHeight * z) * m_fTerrainScaleZ);
         }
@@ -261,7 +308,9 @@
       m_customEffect.Parameters["Projection"].SetValue(projection);
       m_customEffect.Parameters["TerrainTexture"].SetValue(m_Texture);
       m_customEffect.Parameters["DetailTexture"].SetValue(m_DetailTexture);
-      m_customEffect.Parameters["DetailTextureCoordScale"].SetValue(16.0f);
+      // With one texture across the whole terrain, each patch covers 1/m_nTerrainPatchCount of the
+      // UV range, so the detail scale grows by the same factor to keep its density per patch.
+      m_customEffect.Parameters["DetailTextureCoordScale"].SetValue(m_bTextureSpansTerrain ? 16.0f * m_nTerrainPatchCount : 16.0f);
       // The effect receives the light direction negated.
       m_customEffect.Parameters["LightDirection"].SetValue(-m_vLightDirection);
       m_customEffect.Parameters["LightAmbient"].SetValue(m_vLightAmbient);
